A manual resync over a wide date range can run for a long time, and the code that starts it learns nothing until the call returns. Only the debug log shows which batch is done. We want a caller to be able to ask for progress: after each saved batch and at the end of each folder, the current folder, how many rows are dealt with, how many there are across all chosen folders, and a percentage. Rows that are skipped must count too. Callers that don't ask for progress should get exactly what they get today.

ReSyncEmailsWithFolios returns void and takes a token, a folder list and two dates. Everything it knows about its own advance goes to the debug log: a line when a batch is done and a line when a folder is done. A caller that wants to tell the user how far the work is has nothing to read, even though the method holds the numbers at every moment. The token gives a way to stop the work, but no way to judge whether it is worth waiting.

The natural shape is an optional last parameter of type System.IProgress. The explorer-side caller passes the token, the folders and the two dates, and that call still compiles and still means the same thing when the new parameter defaults to null. IProgress is in the standard library and leaves the threading question to the caller: a Progress object created on the UI thread posts its reports there, so this method need not know about any window.

An event or a property on the syncer would be another way. I don't want either, because one instance is meant to be shared by different runs, and a subscriber would then have to work out which run is speaking. A parameter belongs to one call. Returning a summary at the end would be simpler still, but it arrives only when the waiting is over, which misses the point.

The main question is what to count. Counting messages sent in batches is tempting, but some rows never reach a batch: the comment above the folder loop says messages are deduplicated within the batch being built, so a repeated message takes a row and adds nothing. A counter based on emails.Count would then stop short of the total. I count rows as they are read from the table instead, with one counter that lives outside the folder loop and so runs across all folders.

A row that is read is not yet finished, because its message may still wait in emails. That is why I don't report at the moment of reading. Right after emails.Clear() nothing is waiting, so every row read so far is either saved or skipped, and the row counter is exactly the number dealt with. The same holds when the while loop ends, since its condition keeps it going as long as the table has rows or emails holds anything. Those two points are the only ones where I report, and no separate count of skipped rows is needed.

The report at the end of the folder is not redundant. Rows skipped after the last batch would otherwise show up only in the next folder, or never if this is the last one, and a folder where nothing qualifies sends no batch at all. The price is that a folder whose last row belongs to its last batch reports the same numbers twice in a row. For a progress bar that is harmless, and suppressing it would take another variable for no real gain.

Take two folders with 250 and 40 rows, all distinct mail messages, in batches of up to 100. Today the caller gets nothing until the method returns. With a progress object the total is 290 and the reports carry 100, 200, 250 and again 250 for the first folder, then 40 more rows make 290, twice, for the second. In whole percent that is 34, 68, 86, 86, 100 and 100. If ten of the first 110 rows repeat messages already in the first batch, that batch fills at row 110, so the first report says 110 and not 100.

The total comes from GetRowCount on every folder's table, summed before the walk starts. I do this only when progress is given, so an ordinary call makes no additional Outlook calls. The method's own log text treats that count as approximate, so the rows read could end up slightly above or below it. The percentage is therefore capped at 100, and it is computed in long arithmetic so a large count can't overflow. With a total of zero it is 100, because there is nothing left to do.

Cancellation needs no report of its own. A cancelled run may leave gathered messages unsaved, and the row counter already includes them, so a report at that point would claim too much. The last report the caller received describes the last finished batch or folder, which is the honest figure. A report handler that throws directly would end the resync like any other exception; Progress posts its calls instead, so the usual caller is not affected by this.

A test should pin down that the row figure never falls and equals the total at the end when the count is exact, that a folder with only skipped rows still yields one report, and that a run without a progress object behaves as before. The percentage can be checked without Outlook: 100 of 290 gives 34, 0 of 0 gives 100, and 300 of 290 gives 100. The walk itself probably needs fake tables or a real mailbox, since the method works directly on Outlook objects.

@@ -179,9 +179,10 @@
         /// <summary>
         /// Sets or clears the folio property on every mail item the folders hold in the date range,
         /// whatever its current state. The client decides each folio number in batches of up to
-        /// 100. The given folder list is emptied after its tables are fetched.
-        /// </summary>
-        internal void ReSyncEmailsWithFolios(System.Threading.CancellationToken token, List<Outlook.MAPIFolder> outlookFolders, System.DateTime fromDate, System.DateTime toDate)
+        /// 100. The given folder list is emptied after its tables are fetched. When progress is
+        /// given, it gets a report after every saved batch and at the end of every folder.
+        /// </summary>
+        internal void ReSyncEmailsWithFolios(System.Threading.CancellationToken token, List<Outlook.MAPIFolder> outlookFolders, System.DateTime fromDate, System.DateTime toDate, System.IProgress<EmailResyncProgress> progress = null)
         {
             var filter = GetFilter(fromDate, toDate);
 
@@ -194,6 +195,11 @@
             var emails = new Dictionary<string, Outlook.MailItem>();
             var clientInstance = Globals.ThisAddIn.GetClientInstance(Settings.Default.DefaultServer, false);
             LMLogger.WriteDebugLog("Got SolriVex Client Instance", _logger, nameof(ReSyncEmailsWithFolios));
+
+            // Rows are counted over all folders. The total is taken before the walk starts, and
+            // only when the caller wants progress reports.
+            var rowsRead = 0;
+            var totalRows = progress == null ? 0 : folderTableTuple.Sum(r => r.Item2.GetRowCount());
 
             // One pass per folder. Messages are deduplicated by hash only within the batch being
             // built, which is emptied after each send.
@@ -222,6 +228,7 @@
                     // Once every row is read, any messages still gathered are sent as the last batch.
                     if (tbl.EndOfTable) goto SendBatch;
                     var row = tbl.GetNextRow();
+                    rowsRead++;
                     var entryId = System.Convert.ToString(row["EntryId"]);
 
                     // The cancellation check comes after the row is read, so the row is released
@@ -310,8 +317,15 @@
                     emails.Clear();
                     LMLogger.WriteDebugLog($"Resyncing batch {batch} done.", _logger, nameof(ReSyncEmailsWithFolios));
 
+                    // No message is waiting now, so every row read so far is saved or skipped.
+                    progress?.Report(new EmailResyncProgress(folder.Item1, rowsRead, totalRows));
+
                     batch++;
                 }
+
+                // Covers rows skipped after the last batch and folders that sent no batch at all.
+                // It can repeat the numbers of the last batch's report.
+                progress?.Report(new EmailResyncProgress(folder.Item1, rowsRead, totalRows));
 
                 LMLogger.WriteDebugLog($"Resyncing done for {folder.Item1}.", _logger, nameof(ReSyncEmailsWithFolios));
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(tbl);
@@ -540,4 +554,45 @@
             return clientInstance.AddInEntryPoint.GetMessageHash(mailItem);
         }
     }
+
+    /// <summary>
+    /// One progress report of a manual resync. Both counts run over all chosen folders, not only
+    /// over the folder named here.
+    /// </summary>
+    internal sealed class EmailResyncProgress
+    {
+        public EmailResyncProgress(string folderName, int rowsHandled, int totalRows)
+        {
+            FolderName = folderName;
+            RowsHandled = rowsHandled;
+            TotalRows = totalRows;
+        }
+
+        /// <summary>
+        /// Folder being resynced when the report was made.
+        /// </summary>
+        public string FolderName { get; }
+
+        /// <summary>
+        /// Rows read so far, each of them either saved or skipped.
+        /// </summary>
+        public int RowsHandled { get; }
+
+        /// <summary>
+        /// Row count taken before the first row was read. It is approximate.
+        /// </summary>
+        public int TotalRows { get; }
+
+        /// <summary>
+        /// Whole percent, capped at 100 because the total is approximate. No rows count as done.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalRows <= 0) return 100;
+                return (int)System.Math.Min(100L, RowsHandled * 100L / TotalRows);
+            }
+        }
+    }
 }
